When the profile context has content, the stable context promises a fixed layout: the reference line, exactly one blank line, the context, exactly one blank line, then the two language lines. The context is inserted verbatim, so that promise breaks easily. Leading or trailing newlines widen the gaps, Windows line endings leave carriage returns inside an otherwise LF document, and trailing spaces ride along.

Profile text from files or editors often looks like this. The context should be rendered as a clean block so the layout holds whatever line-ending or edge-whitespace habits the source has. Its actual content must stay intact.

Today `Render` makes one decision about the profile context, which is whether it has content. If it does not, `Render` takes the short form. If it does, it interpolates `profileContext` unchanged between two `\n\n` separators. `HasContent` only answers yes or no, so every character of a context that passes the check goes into the document as it is. The layout comment says "a blank line, the context, a blank line", but that is only true when the context itself starts and ends on a content line and uses bare `\n` breaks.

Here is a concrete input: "\r\n# Interview\r\nRole: engineer  \r\n\r\n". Under the present lines the output after "…rendered below): interview-profile" is "\n\n\r\n# Interview\r\nRole: engineer  \r\n\r\n\n\nTarget language for points: …". The first gap is three line breaks with a stray CR. The last gap is four, mixing CRLF and LF. The "engineer" line also keeps two trailing spaces. The whole stable context is meant to stay one document string with `\n` separators, and this input breaks both the gap widths and the line-ending style.

The fix belongs in this renderer, because only the renderer owns the layout. I add a private normaliser that runs on the context before it is placed. It converts CRLF and lone CR into LF and splits on LF. It drops leading and trailing lines that have no content, and it strips trailing whitespace from every kept line. Then it joins the lines back with LF. With the same input the block becomes "# Interview\nRole: engineer". The output is then "…interview-profile\n\n# Interview\nRole: engineer\n\nTarget language for points: …", which matches the layout comment exactly.

I decide whether a line is blank with `HasContent` itself, not with `string.IsNullOrWhiteSpace`. The file already treats zero-width and format characters as not content. An edge line made only of a ZWSP, a BOM or whitespace should therefore disappear just like an empty line. Reusing the same predicate keeps "blank" meaning the same thing throughout the file.

Consistency with the caller is important. `PromptCardRequestBuilder` picks the profile name from `HasContent(profileContext)` on the raw text, then passes both into `Render`. If `Render` now checks the normalised text, both checks must always agree, or the caller could send "interview-profile" with the short form, or an empty reference with the full preamble. They do agree. The normaliser only removes line-break characters and trailing whitespace, which are all whitespace, and whole lines that fail `HasContent`. Every character that counts as content survives, so `HasContent` on the normalised text equals `HasContent` on the raw text. The existing test that passes "\u200b " still takes the short form: its single line has no content, the normalised block is empty, and the short-form branch returns the same string as today.

I keep the scope deliberately narrow. The interior of the block is preserved. Interior blank lines stay, because they separate paragraphs of the profile and collapsing them would rewrite content. Leading indentation on any line stays too, because it may carry structure such as list nesting. Only trailing whitespace goes, since it is invisible in the rendered text and only makes the string noisier. Interior lines made only of invisibles are trimmed of trailing whitespace but otherwise kept. Deciding what they mean inside a profile is not this renderer's job.

I build the joined block with a `StringBuilder`, which needs `using System.Text;` at the top. The file gets that import and nothing else new. The helper goes after `IsInvisibleControl`, next to the other private predicates. `Render` calls it once and uses the result for both the content check and the interpolation, so the raw text is never used after normalisation. The class summary now says the context is rendered as a normalised block. The layout comment names the normalised context. The `HasContent` doc mentions that `Render` also applies it per line when trimming the block's edges. Both language lines and the short-form text are unchanged.

Some edge cases need checking. A context that is only line breaks, such as "\r\n\r\n", fails `HasContent` before and after, so the short form is taken. A single-line context with no breaks splits into one line and comes back the same apart from trailing whitespace. A lone CR without LF becomes a line break instead of a raw control character. If every line is blank, `first` runs past the end, `last` stops below `first`, the loop never runs and the result is empty. A context that is already clean comes back character for character identical, so well-formed callers see no difference.

Tests should pin down several cases. CRLF and lone-CR contexts render with LF only. Leading and trailing blank lines, including ones holding only a ZWSP, leave exactly "\n\n" on each side of the block. Trailing spaces are stripped, while leading indentation and interior blank lines are kept. A clean context still renders byte-identical to today. The existing short-form assertion with "\u200b " should continue to pass unchanged.

@@ -1,10 +1,13 @@
 using System.Globalization;
+using System.Text;
 
 namespace Obvitia.Cards;
 
 /// <summary>Pure lines renderer for the stable context: the profile reference,
-/// the profile context when it has content, and the target languages. The whole
-/// stable context stays one document string end to end.</summary>
+/// the profile context when it has content, and the target languages. The profile
+/// context is rendered as a normalised block (LF line breaks, no trailing whitespace,
+/// no blank lines at its edges) so the layout gaps stay exactly one blank line. The
+/// whole stable context stays one document string end to end.</summary>
 public static class StableContextLines
 {
     public static string Render(
@@ -17,23 +20,28 @@
             $"Target language for points: {DescribeLanguage(pointsLanguage)}\n" +
             $"Target language for key sentences: {DescribeLanguage(keySentenceLanguage)}";
 
+        // Normalisation keeps every content character, so this check agrees with
+        // HasContent(profileContext) as callers evaluate it on the raw text.
+        var context = NormalizeContextBlock(profileContext);
+
         // Blank or invisibles-only context takes the short form, with no blank-line gaps.
-        if (!HasContent(profileContext))
+        if (!HasContent(context))
         {
             return "Profile reference (informational only; this build does not resolve it to file content): " +
                    profileRef + "\n" + languageLines;
         }
 
-        // Layout: the reference line, a blank line, the context, a blank line, then the two
-        // language lines.
+        // Layout: the reference line, a blank line, the normalised context, a blank line, then
+        // the two language lines.
         return "Profile reference (an opaque id, for reference only; the profile content it " +
-               $"names is rendered below): {profileRef}\n\n{profileContext}\n\n{languageLines}";
+               $"names is rendered below): {profileRef}\n\n{context}\n\n{languageLines}";
     }
 
     /// <summary>Presence check — formatting whitespace counts as NOT content.
     /// Also treats control/format characters (ZWSP/BOM/directionals/zero-width)
     /// as not content, so an invisibles-only profileContext does not flip
-    /// Render() onto the profile preamble.</summary>
+    /// Render() onto the profile preamble. Render also applies it per line
+    /// when trimming the profile context block's leading and trailing lines.</summary>
     public static bool HasContent(string text) =>
         text.Any(c => !char.IsWhiteSpace(c) && !IsInvisibleControl(c));
 
@@ -45,6 +53,41 @@
     {
         var category = CharUnicodeInfo.GetUnicodeCategory(c);
         return category is UnicodeCategory.Format or UnicodeCategory.Control;
+    }
+
+    /// <summary>Normalises the profile context for the block layout: CRLF and lone CR line
+    /// breaks become LF, trailing whitespace is stripped from every line, and leading and
+    /// trailing lines without content (per <see cref="HasContent"/>) are dropped, so the
+    /// block sits between exactly one blank line on each side. Interior lines, including
+    /// interior blank lines and leading indentation, keep their order and text.</summary>
+    private static string NormalizeContextBlock(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        var first = 0;
+        while (first < lines.Length && !HasContent(lines[first]))
+        {
+            first++;
+        }
+
+        var last = lines.Length - 1;
+        while (last >= first && !HasContent(lines[last]))
+        {
+            last--;
+        }
+
+        var builder = new StringBuilder();
+        for (var i = first; i <= last; i++)
+        {
+            if (i > first)
+            {
+                builder.Append('\n');
+            }
+
+            builder.Append(lines[i].TrimEnd());
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>A known culture tag surfaces as "tag (English name / native
